When connecting to a callback's remote address fails, constructing a CallbackConnector throws but leaves its local pipe endpoint open, and nobody can close it. The endpoint should be released, the caller should still get the original exception, and the close listener should not hear about a connector that never existed.

For a remote callback the constructor takes the publisher from fEndpoint and then, as its last step, calls connectToPipeEndpoint(a) with nothing around it. If that call throws, the exception leaves the constructor and the caller never receives a reference. The endpoint already exists by then and was probably registered with the post office when it was created, so it stays open with no owner able to call close on it. Each further attempt against a dead address would leave another one behind.

I want to catch the failure around the connect call only, release the endpoint and rethrow with a bare throw, so the caller sees the same exception as before. Reusing the existing shutdown methods is tempting but wrong here. pipeClosed goes to closing, which probably informs the close listener, and close is probably meant to inform the Callback. Neither should be told about an object whose construction failed. At least one caller passes such a listener as the fourth argument, and QueryNotificationConnector and DynamicInstrumentationNotificationConnector derive from this class, so a stray notification would reach real code.

The release therefore gets its own small private method. It sets fIsClosed under the lock before closing the endpoint, so a pipeClosed that arrives as a result should find the connector already closed and stay silent. If the pipe has already been shut down while connecting, the flag is true and the method returns without touching fEndpoint, which may be null by then. One point still has to be checked: closing an endpoint that never connected should not itself throw, because that would hide the connect error.

Take an address where connectToPipeEndpoint throws EndpointNotFoundException. Under the present lines the exception escapes and fEndpoint is still open; under the new ones fEndpoint is closed and set to null, fIsClosed is true, and the same EndpointNotFoundException escapes. With a reachable address the catch never runs and the connector is built as it is now. A test should pin down the exception type, the closed endpoint and a listener that receives no call.

@@ -68,7 +68,15 @@
 
 				fConnector = (ICallback) fEndpoint.getPublisher();
 
-				fEndpoint.connectToPipeEndpoint(a);
+				try
+				{
+					fEndpoint.connectToPipeEndpoint(a);
+				}
+				catch (Exception)
+				{
+					releaseUnconnectedEndpoint();
+					throw;
+				}
 			}
 		}
 
@@ -133,6 +141,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the endpoint after a failed connect. The caller never receives this connector,
+		/// so neither the Callback nor the close listener is told.
+		/// </summary>
+		private void  releaseUnconnectedEndpoint()
+		{
+			lock (this)
+			{
+				if (fIsClosed)
+				{
+					return ;
+				}
+				fIsClosed = true;
+			}
+			fEndpoint.close();
+			fEndpoint = null;
+		}
+		
 		public virtual void  pipeClosed()
 		{
 			closing();
